Saving or deleting an agent writes the whole list to a temporary file next to the agents file and then swaps it in. If that write fails or is cancelled part-way, the temporary file stays behind, and these leftovers pile up in the store directory. The data is also not forced to disk before the swap. After a power loss the agents file can therefore end up empty, and every later read fails. The write should leave either the old or the new complete list, and a failed write should leave no stray files.

Every change to the agents file goes through `WriteAsync`. It serializes the whole `AgentStoreFile` to a string and writes that string with `File.WriteAllTextAsync` to a temp file named `agents_<guid>.tmp` in the target directory. It then calls `File.Replace` if the target exists, or `File.Move` if it does not. The header comment promises that writes go to a temp file which then replaces the target. That is the whole crash-safety story of this store, since the semaphore only protects against concurrent callers inside the process.

The first weakness is that nothing cleans up the temp file when any step after its creation throws. `SaveAsync` and `DeleteAsync` pass their cancellation token into `WriteAsync`, and it reaches `File.WriteAllTextAsync`. If the token fires while the bytes are going out, the call throws `OperationCanceledException` and a half-written `agents_<guid>.tmp` stays in the directory. The same happens when `File.Replace` or `File.Move` throws, for example because the target is locked or something else appeared at the target path. Each failed call leaves one more file, and since every name contains a fresh Guid, nothing ever reuses or overwrites them.

The second weakness is durability. `File.WriteAllTextAsync` returns once the data is in the OS cache, not once it is on disk. The rename done by `File.Replace` can reach the disk before the file contents do. After a crash or power loss the target then exists but may be empty or truncated. `LoadFile` only treats a missing file or a JSON `null` as an empty store. An empty string makes `JsonSerializer.Deserialize` throw a `JsonException`, so `GetAsync`, `ListAsync`, `SaveAsync` and `DeleteAsync` would all fail until someone repairs the file by hand. That defeats the point of writing through a temp file at all.

Both problems belong to the same promise: a write should leave either the complete old list or the complete new list, and nothing else. So I want to fix them together in `WriteAsync` and not spread the handling across the callers.

For durability, I write the temp file through a `FileStream` I open myself, created with `FileMode.CreateNew` and `FileShare.None`. I serialize straight into it with `JsonSerializer.SerializeAsync`, flush it, and then call `Flush(flushToDisk: true)` before the stream is disposed. Only after disposal does the replace run. Disposal has to happen first because `File.Replace` cannot move a file that is still open with `FileShare.None`, so the stream lives in its own `await using` block. Serializing into the stream also avoids building the whole JSON as an intermediate string. The bytes match what the present code writes: `File.WriteAllTextAsync` uses UTF-8 without a byte order mark, which is also what the serializer emits, and the same `AgentStoreFile.JsonOptions` apply. The stored format therefore does not change.

`FileMode.CreateNew` is deliberate. The name contains a fresh Guid, so a collision is practically impossible. If one ever happened, failing is better than silently truncating some other file, and with the new cleanup that failure would not even leave anything behind. Hmm, it would actually delete the colliding file in the cleanup. But a colliding `agents_<guid>.tmp` can also be another process's temp file that is about to be swapped in, so removing it is not harmless.

For cleanup, I wrap everything after choosing the temp name in a try block. A bare catch deletes the temp file and rethrows with `throw;`, so callers see exactly the exception they see today. That includes `OperationCanceledException` on cancellation and `IOException` from `File.Replace` or `File.Move`. Serialization exceptions also propagate as before. The only difference is that they now arise after the temp file exists and are covered by the same cleanup.

I put the deletion in a small private helper that checks `File.Exists` first. After a failed `File.Replace`, the temp file may or may not still be there depending on where the platform gave up. The helper swallows only `IOException` and `UnauthorizedAccessException` and logs them as a warning. A cleanup failure must never hide the original exception, which is the one the caller needs. The log text follows the file's German messages with the `JsonAgentStore:` prefix.

I considered an alternative: sweeping old `agents_*.tmp` files in the constructor. It would also catch debris from a process that was killed outright, which no catch block can handle. But the prefix does not depend on the target file name, and the in-process gate does nothing against a second process. A sweep could then delete a temp file that another process is about to swap in. Cleaning up only the temp file this call created is safe in every case, so I leave startup alone.

Two examples show the difference. First, a `SaveAsync` whose token is cancelled while the temp file is being written. Today it throws `OperationCanceledException` and leaves a partly written `agents_<guid>.tmp` next to the agents file, while the agents file stays untouched. With the new code it throws the same exception, the agents file is equally untouched, and the directory holds no temp file. Second, a power loss right after a successful save. Today the agents file can survive the crash with zero length, and the next `ListAsync` throws `JsonException`. With the new code the contents were on disk before the rename, so the next read returns either the old list or the new one.

Nothing else in the class needs to change. `SaveAsync` and `DeleteAsync` still call `WriteAsync` under the gate with the same token. The existing-target check still chooses between replace and move, because `File.Replace` still needs an existing target. I have to update the header comment, which now understates the guarantee, and move the comment about keeping the temp file on the same volume so it still sits next to the name choice.

A test should pin down the cleanup without relying on timing. One way is to create a directory at the exact path the store is configured with. `LoadFile` then sees no file and returns an empty store, and `File.Move` fails because the path is occupied. The test would probably expect an `IOException` from `SaveAsync` and then assert that no `*.tmp` file exists in the parent directory. A second test should save a few agents and reread the raw file. It should compare the content with what `JsonSerializer.Serialize` produces using `AgentStoreFile.JsonOptions` and check that there is no byte order mark, which confirms the stored format is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps all agents in one JSON file and rereads it on every call, so each read sees the latest
  * saved state. A single-slot semaphore serializes every read and every read-modify-write, which
- * keeps concurrent saves from overwriting each other's changes. Writes go to a temp file, which
- * then replaces the target.
+ * keeps concurrent saves from overwriting each other's changes. Writes go to a temp file that is
+ * flushed to disk before it replaces the target, so a crash leaves either the old or the new
+ * list behind. A write that fails or is cancelled removes its temp file again.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -128,15 +129,49 @@
 
     private async Task WriteAsync(AgentStoreFile file, CancellationToken ct)
     {
-        var json = JsonSerializer.Serialize(file, AgentStoreFile.JsonOptions);
         var dir  = Path.GetDirectoryName(_filePath)!;
-        // The temp file sits in the target directory so that Replace and Move stay on one volume;
-        // Replace needs an existing target, hence the branch.
+        // The temp file sits in the target directory so that Replace and Move stay on one volume.
         var tmp  = Path.Combine(dir, $"agents_{Guid.NewGuid():N}.tmp");
-        await File.WriteAllTextAsync(tmp, json, ct);
-        if (File.Exists(_filePath))
-            File.Replace(tmp, _filePath, destinationBackupFileName: null);
-        else
-            File.Move(tmp, _filePath);
+        try
+        {
+            // The contents must reach the disk before the rename does; otherwise a crash can leave
+            // an empty target. The stream is closed before Replace, which cannot move an open file.
+            await using (var stream = new FileStream(tmp, FileMode.CreateNew, FileAccess.Write, FileShare.None, bufferSize: 4096, useAsync: true))
+            {
+                await JsonSerializer.SerializeAsync(stream, file, AgentStoreFile.JsonOptions, ct);
+                await stream.FlushAsync(ct);
+                stream.Flush(flushToDisk: true);
+            }
+
+            // Replace needs an existing target, hence the branch.
+            if (File.Exists(_filePath))
+                File.Replace(tmp, _filePath, destinationBackupFileName: null);
+            else
+                File.Move(tmp, _filePath);
+        }
+        catch
+        {
+            // Cancelled or failed writes must not leave their temp file behind; the original
+            // exception still reaches the caller.
+            TryDeleteTemp(tmp);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Removes a leftover temp file. Never throws, so it cannot mask the exception that caused
+    /// the cleanup.
+    /// </summary>
+    private void TryDeleteTemp(string tmp)
+    {
+        try
+        {
+            if (File.Exists(tmp))
+                File.Delete(tmp);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(ex, "JsonAgentStore: Temporäre Datei {TempFile} konnte nicht entfernt werden", tmp);
+        }
     }
 }
